The bulk-action exceptions screen reselects every overridable entity each time it becomes active, so entities the user has unticked come back and could go into the bulk action. Preselection should happen once per supplied exception list, and later activations should keep the user's choices.

The preselection sits in the activation path: each activation runs selectedIds.UnionWith over every overridable model. That is right the first time, when the set is empty, but activation can probably happen more than once in the life of a view model, since the override receives its own disposables to clean up on deactivation. On a second activation the union puts back whatever the user has taken out. Continue completes Result with the selected ids, so the caller would act on entities the user had excluded.

Take overridable ids 1, 2, 3 and 4, with the user unticking 4. The set is {1, 2, 3}. At present, reactivating turns it back into {1, 2, 3, 4}, and the calls to UpdateAllSelected and UpdateEntities then refresh the screen as if nothing had been unticked. With preselection tied to the parameter, the set is still {1, 2, 3} after reactivation and the refresh works from that.

I could keep the preselection in OnActivated behind a "done once" flag, but that adds state that has to be reset whenever a new list arrives. The default selection depends only on the exception models, and SetParameter is where those are loaded, so it belongs right after models.Set. I clear the set first: the models replace any earlier contents, and ids from a previous list should not linger, whereas today they would. The navigation call passes the parameter along, so the selection should be ready before the first activation. It still has to be checked that the base navigation does not call SetParameter again when returning to this screen, because that would count as a fresh list.

The two update calls stay in OnActivated, so the derived state is still refreshed on each activation, and the comments that describe preselection on activation need rewording. A test should set a parameter with overridable and non-overridable models, check that only the overridable ids are selected, untick one, activate again and find it still unticked. A second case should supply another list and check that only its overridable ids are selected.

@@ -1,7 +1,8 @@
 /*
  * Shows the bulk-action exceptions and lets the user pick which overridable entities to include.
- * SetParameter loads the exception models and counts. On activation, every overridable entity is
- * preselected. Each selection change recomputes the "all selected" flag and the title with its
+ * SetParameter loads the exception models and counts, and preselects every overridable entity.
+ * Activation keeps the current selection and refreshes the state derived from it.
+ * Each selection change recomputes the "all selected" flag and the title with its
  * count, then flips a toggle so the view redraws. Continue completes Result with the selected ids,
  * and Dispose completes it with null if nothing else has.
  */
@@ -106,6 +107,11 @@
 
         // Replaces any earlier list contents with the parameter's models.
         models.Set(parameter.ExceptionModels);
+
+        // Preselects here and not on activation, so that a reactivated view keeps the choices the
+        // user has made. Ids from an earlier list are dropped together with its models.
+        selectedIds.Clear();
+        selectedIds.UnionWith(Models.Items.Where(static it => it.IsOverridable).Select(static it => it.EntityId));
     }
 
     public override void Dispose()
@@ -132,11 +138,8 @@
             })
             .DisposeWith(disposables);
 
-        // Preselect
-        selectedIds.UnionWith(Models.Items.Where(static it => it.IsOverridable).Select(static it => it.EntityId));
-
-        // Refreshes the derived state after preselection, so the title and Continue visibility
-        // match the preselected set.
+        // Refreshes the derived state on every activation, so the title and Continue visibility
+        // match the current selection, which is left as it is.
         UpdateAllSelected();
         UpdateEntities();
     }
